The servo tests that feed a broken order code to the decoder write the reported error position as a hand-counted number. A wrong split is easy to miss, and nothing ties the number to the part of the code that is meant to be refused. The position may also match anywhere in the error output, not just behind its message. I want each refusal case to show where the code breaks, with the position following from that. Where a valid code with the same beginning is already known, the test should also prove that this beginning is sound.

Every refusal case in these tests has the same shape. It calls Harness.DecodeError with a whole code, asserts a piece of the error text, and then asserts a literal such as ": 7]" or ": 14]". The literal is the 1-based position at which the rejected part starts, and the only link between it and the code is a comment that counts characters in prose.

That is awkward to read and to extend. In "PSD1SW1300C11100000" three ones stand in a row, and a reader has to count to see that character 14 is the third of them. Whoever adds a case has to count too, and a mistake there looks exactly like a decoder fault when the test fails.

There is a second, quieter gap. The message and the position are two independent Contains checks on the same string. The header says the error text ends in the position, yet the assertions would also be satisfied if the position stood somewhere ahead of the message. The tests therefore pin a little less than the file itself promises.

The third gap concerns what the position means. It claims that everything before it is acceptable and that the fault begins there. Only the cable length case sets a good code with the same beginning next to the bad one, so in the other cases the claim about the beginning is only stated.

My answer is to have each case pass its code in two pieces, the accepted beginning and the rejected rest. AssertRefusedAt joins them for the decoder and takes the length of the beginning plus one as the expected position. The split is then the documentation, and the number cannot drift away from it.

I considered passing only the rejected fragment and searching for it in the code. That breaks on repeated characters: the fragment "1" in the code with three ones would be found at character 4, far from the intended 14. Splitting the code has no such ambiguity, and it also handles a code that is refused from its very first character, where the beginning is simply empty.

Take the voltage case. Today "C3S025V4F10I10T10M00" goes in whole and ": 7]" is typed beside it. With the split, the beginning "C3S025" has six characters, so the expected text comes out as ": 7]" again. For the long options case the beginning "PSD1SW1300C11" has thirteen characters and gives ": 14]". The expected positions are the same as before in all six refusals, so nothing is loosened.

For the unknown cable specification the beginning is the empty string, its length is 0, and the position becomes ": 1]". That is what the test expects now, and the comment about the start of the whole code stays meaningful, because the split shows that no part of the code counts as accepted.

To tie the position to the message, I first assert that the message is present, then look for the position only in the text behind it. Suppose the output were "at : 7] Error: Cable Length Code not Recognised". Both present assertions would pass on it. The new check would fail, since nothing follows the message. I do not demand that the string ends exactly there, because the decoder output may well carry a trailing newline or further lines, and that is not something I want to guess at.

For the soundness of the beginning I want a second form, AssertOnlyRestRefused, which runs the same refusal and then decodes the same beginning with a valid rest. It hands back the decoded text, so a test can go on to assert a line in it. This also exercises the decoder directly after a failure, which would show an error state that sticks.

I only use that form where I can rely on the good code. "C3S025V2F10I10T10M00", "GBK24/05" and "SLVD5NE5E5R" are codes whose decoding the tests already establish, and each shares the accepted beginning of a refused one. For the drive refused at character 5 the rest changes in more than the current digit, which is fine: the point is that "SLVD" is a sound beginning, not that a single digit repairs the code.

The options case and the second-axis case stay with the plain form. I could guess a valid rest for "TPDM02" or for "PSD1SW1300C11", but a guess about which combinations the decoder takes does not belong in a test. If such codes are confirmed later, moving those cases over means supplying one more argument. The empty beginning of the unknown cable specification gains nothing from the stronger form either, since there is no beginning to prove.

The helpers can stay private to this class, because they rest on the error format that its header describes. Harness keeps its present role, and I call it only in the ways these tests already do. The search for the message uses an ordinal comparison, so System has to be imported. The test names and the other checks in the touched tests remain as they are.

The header needs a few sentences on the two-piece form, since someone reading a case will otherwise wonder why a code is cut in the middle. The counting comments go, because the split now says the same thing and is checked. What still has to be confirmed by running the tests is that decoding a good code just after a refusal works for every family; the power module case already does this for one of them, so I expect it probably holds for the rest.

@@ -5,7 +5,12 @@
  * Built or hand-written codes are run through Harness.DecodeOk, and broken ones through
  * Harness.DecodeError. Error texts end in ": n]", where n is the 1-based position in the code
  * where the rejected part starts. For example, V4 in "C3S025V4F10I10T10M00" starts at character 7.
+ * The tests do not count that position by hand. They pass a broken code in two pieces, the
+ * accepted beginning and the rejected rest, and AssertRefusedAt works out n from the split.
+ * AssertOnlyRestRefused also decodes the same beginning with a valid rest, which shows that the
+ * beginning is sound. It is used where such a valid code is known.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -45,11 +50,10 @@
                 // With technology C chosen, option 1 no longer offers key "1", so the later option
                 // list depends on the technology step.
                 Assert.DoesNotContain("1", CTB.Active_Elements["PSD_Option1"].validKeys);
-                string error = Harness.DecodeError("PSD1SW1300C11100000");
-                Assert.Contains("Error: Options Code not Recognised, or Incompatible", error);
-                // The decoder rejects the options and points at character 14 of the 19-character
-                // code.
-                Assert.Contains(": 14]", error);
+                // Three ones stand in a row here. The first two are accepted, and the options are
+                // rejected from the third one on.
+                AssertRefusedAt("PSD1SW1300C11", "100000",
+                    "Error: Options Code not Recognised, or Incompatible");
                 // A PSD1M code with P in the technology place decodes as a passive power module
                 // rather than as a drive.
                 Assert.Contains(Harness.Line("P", "Passive Power Module"), Harness.DecodeOk("PSD1MWP01000000000"));
@@ -87,10 +91,11 @@
                 Harness.BuildWithThumbnail("C3", "C3_Family=C3S", "C3_Current=S025");
                 // Current S025 leaves V2 as the only voltage, after the "?1" placeholder.
                 Assert.Equal(new List<string> { "?1", "V2" }, CTB.Active_Elements["C3_Voltage"].validKeys);
-                string error = Harness.DecodeError("C3S025V4F10I10T10M00");
-                Assert.Contains("Error: Voltage Code not Recognised, or Incompatible", error);
-                // Counting C3S025 gives six characters, so the rejected V4 starts at position 7.
-                Assert.Contains(": 7]", error);
+                // Only the voltage differs between the refused code and the valid one, so V4 alone
+                // is at fault.
+                string decoded = AssertOnlyRestRefused("C3S025", "V4F10I10T10M00",
+                    "Error: Voltage Code not Recognised, or Incompatible", "V2F10I10T10M00");
+                Assert.Contains(Harness.Line("I10", "Analog and Step/Direction Input"), decoded);
 
                 // The PSU family fills the rest of the code itself, so two choices already give
                 // the full number PSUP10D6USBM00.
@@ -110,16 +115,15 @@
                 // Cable codes need no configurator screen; Harness.Start alone is enough before
                 // decoding.
                 Assert.Contains(Harness.Line("GBK24/", "Encoder Feedback Cable"), Harness.DecodeOk("GBK24/05"));
-                string error = Harness.DecodeError("GBK24/99");
-                Assert.Contains("Error: Cable Length Code not Recognised", error);
-                // In "GBK24/99" the length 99 starts at character 7, after the six characters
-                // "GBK24/".
-                Assert.Contains(": 7]", error);
-                error = Harness.DecodeError("GBK29/05");
-                Assert.Contains("Error: Cable Specification Code not Recognised", error);
-                // An unknown specification such as 29 is reported at position 1, the start of the
-                // whole code, not at the digits.
-                Assert.Contains(": 1]", error);
+                // The specification is accepted and only the length 99 is refused. With length 05
+                // the same specification still decodes right after the error.
+                string decoded = AssertOnlyRestRefused("GBK24/", "99",
+                    "Error: Cable Length Code not Recognised", "05");
+                Assert.Contains(Harness.Line("GBK24/", "Encoder Feedback Cable"), decoded);
+                // An unknown specification such as 29 is reported at the start of the whole code,
+                // not at the digits, so no part of the code counts as accepted.
+                AssertRefusedAt("", "GBK29/05",
+                    "Error: Cable Specification Code not Recognised");
             });
         }
 
@@ -151,10 +155,10 @@
                 // option board depends on the protocol.
                 Assert.Equal("omit", CTB.Active_Elements["SLVDN_Option"].selectedKey);
                 Assert.DoesNotContain("E5", CTB.Active_Elements["SLVDN_Option"].validKeys);
-                string error = Harness.DecodeError("SLVD3NS");
-                Assert.Contains("Error: Current Rating Code not Recognised", error);
-                // In "SLVD3NS" the current digit 3 is character 5, after "SLVD".
-                Assert.Contains(": 5]", error);
+                // The current digit 3 is refused. The valid rest is that of a complete drive code
+                // with current 5, and it is decoded only for the check inside DecodeOk.
+                AssertOnlyRestRefused("SLVD", "3NS",
+                    "Error: Current Rating Code not Recognised", "5NE5E5R");
             });
         }
 
@@ -183,11 +187,37 @@
                 // For two axes, a first-axis current of 02 leaves 02 as the only second-axis
                 // current.
                 Assert.Equal(new List<string> { "?1", "02" }, CTB.Active_Elements["TPD_Current2"].validKeys);
-                string error = Harness.DecodeError("TPDM0208P1");
-                Assert.Contains("Error: Current Rating Code not Recognised, or Incompatible", error);
-                // In "TPDM0208P1" the second current 08 starts at character 7, after "TPDM02".
-                Assert.Contains(": 7]", error);
-            });
+                // The first current 02 is accepted, and the second current 08 is refused.
+                AssertRefusedAt("TPDM02", "08P1",
+                    "Error: Current Rating Code not Recognised, or Incompatible");
+            });
+        }
+
+        /// <summary>
+        /// Decodes accepted + rejected, which must fail with the given message and report the
+        /// first character of rejected as the position.
+        /// </summary>
+        private static void AssertRefusedAt(string accepted, string rejected, string message)
+        {
+            string error = Harness.DecodeError(accepted + rejected);
+            Assert.Contains(message, error);
+            // Positions are 1-based, so the rejected part starts one past the accepted length.
+            string position = ": " + (accepted.Length + 1) + "]";
+            // The position closes the error text, so it only counts when it follows the message.
+            int messageEnd = error.IndexOf(message, StringComparison.Ordinal) + message.Length;
+            Assert.Contains(position, error.Substring(messageEnd));
+        }
+
+        /// <summary>
+        /// Checks the refusal as AssertRefusedAt does, then decodes accepted + validRest, which
+        /// must succeed. This shows that the accepted beginning is sound and that the error does
+        /// not linger. Returns the decoded text of the valid code.
+        /// </summary>
+        private static string AssertOnlyRestRefused(string accepted, string rejected, string message,
+            string validRest)
+        {
+            AssertRefusedAt(accepted, rejected, message);
+            return Harness.DecodeOk(accepted + validRest);
         }
     }
 }
